The auxiliary scope list can only be narrowed by hiding auto-discovered references. Once a step gathers many symbols, finding one means reading the whole list. Let the user type text to narrow the list by item name. Several words must all match, and case does not matter. The UI should be able to say how many items are shown, and the auto-discovered toggle should reflect matches. Narrowing must not change what is sent for analysis. A hidden item must not stay selected, an item the user just added must be visible, and resetting the scopes should clear the text.

The bound list is rebuilt in UpdateAuxiliaryScopeView. As it stands, the only thing that decides whether an item appears is whether it is a deterministic reference: those either go to the end of the list or are left out, and the rest goes straight into FilteredAuxiliaryScopes through items.ToArray(). Nothing there looks at the item's name. With a handful of symbols that is fine, but with dozens the user has to scan the whole array by eye.

What I want is a text filter that belongs to the view alone. The dictionary m_AuxiliaryScopes is the actual context, and the summary text counts it directly with m_AuxiliaryScopes.Count. If typing in a search box changed that dictionary, or started an analysis, searching would change the prompt. So the filter acts only on the items sequence after the existing deterministic handling, its setter refreshes the view, and it never calls RunAnalysis. The summary keeps counting everything, and I extend its comment to say so, because a count larger than the visible list now has a second possible cause.

The simplest alternative is to let the UI filter FilteredAuxiliaryScopes itself. I decide against that, because the model replaces that array on every refresh and also owns the toggle label and the selection. A filter living in the view would have to be reapplied after each replacement and could not correct the label. Keeping it next to SelectedAuxiliaryScope puts all three in one place.

For matching, I split the text on whitespace and require each term to occur somewhere in the item's Name, ignoring case with an ordinal comparison. A single substring would be simpler, but names of symbols are usually qualified, and typing a piece of the type and a piece of the member is the natural way to find one. Splitting with a null separator array and RemoveEmptyEntries also means that null, empty and all-blank text all give zero terms, which is exactly the state with no filter. HasAuxiliaryScopeFilter is therefore just a check on the number of terms.

I considered matching on the file path as well. I leave it out because the path probably depends on the item being resolved to a node, and that can probably change without the list being rebuilt, so the result could go stale. The name is what the existing removal error already uses to identify an item to the user, so it is the sensible key to search on. An item whose name is null simply fails every term, since the lifted comparison against zero is false.

Take three ordinary items named Parser.Parse, Parser.Reset and Lexer.Next, and four deterministic ones named ParserOptions, Token, TokenKind and Buffer, with ShowAutoReferences off. Today the list has three entries and the label reads "Show auto-discovered references (4)", and there is no way to get to fewer than three. With the filter set to "parser", the list holds Parser.Parse and Parser.Reset, the status reads "Showing 2 of 3" and the label reads "Show auto-discovered references (1 of 4)".

Turning ShowAutoReferences on with the same text gives three entries, the two above followed by ParserOptions, and "Showing 3 of 7". Narrowing further to "parser reset" with the toggle off leaves one entry, "Showing 1 of 3" and a label ending in "(0 of 4)". I keep the label even at zero matches, because it still becomes null only when no deterministic references exist at all, and making the toggle vanish while the user types would be confusing. Without a filter the label text is the same as now.

When nothing matches, an empty list on its own looks like an empty context. The status therefore says "No matching items (3 hidden)" for the example above. If there is nothing to filter in the first place, the total is zero and the status is null, the same as when no filter is active. The total counts what the list would show without the text, so hidden deterministic items are reported by their own label and not counted twice.

Selection needs care. Removal of the selected item works from SelectedAuxiliaryScope, and if the filter hid that item while it stayed selected, a remove command would act on something the user cannot see. After the new array is assigned I check whether the selected item is still in it and clear the selection if not. I do this only while a filter is active, so hiding deterministic references with the toggle alone leaves the selection as it is today.

Adding a scope is the other awkward case. AddScopeFromNode refreshes the view after storing a new item, or after changing the quoting mode of an existing one. With "parser" typed in, adding Lexer.Next would succeed and the list would not show it, which looks like a failure. I route both refreshes through a helper that clears the filter when it would hide the item in question. If the item already matches, the filter stays and the view is refreshed just as before.

There is one exception in that helper. If the existing item is a deterministic reference and those are switched off, clearing the text would not bring it into the list anyway, so I leave the text alone. The helper refreshes the view exactly once in either path, because the filter setter already does the refresh. With no filter set, both branches behave as they do now, including the watcher notice and the analysis that follow for a new item.

ResetScopes empties the auxiliary items while keeping the primary scope. A leftover search text would then silently narrow whatever gets gathered next, so the reset clears it. Its explicit refresh of the view is replaced by setting the filter to null, which performs the same refresh and also raises the notifications for the filter. References that arrive from analysis or from the prompt do not clear it, because the user did not pick those one by one and losing the text mid-search would be worse.

Compatibility is straightforward. Every new member is an addition, and the existing calls, such as the item model calling NotifyScopeChanged and RunAnalysis on this class, keep their signatures and meaning. The filter starts as null with no terms, so a view that never binds to it sees the same list, order and label. The setter accepts null, which suits a text box as well as a clear button.

Tests should pin the example values: list contents, status and label for "parser" with the toggle off and on, for "PARSER reset", for blank text and for text that matches nothing. They should also check that setting the filter leaves ScopeItems unchanged and starts no analysis, that a selection survives while visible and is cleared once hidden, that adding a non-matching scope clears the text while a matching one keeps it, and that a reset leaves no filter behind.

@@ -346,7 +346,8 @@
 	/// <summary>
 	/// E.g. 3 auxiliary items and 2 visible guidelines give "+" followed by both counts joined by
 	/// "; ". With neither, the summary becomes "". The symbol count includes deterministic items
-	/// hidden from the filtered list.
+	/// hidden from the filtered list and items hidden by AuxiliaryScopeFilter, since both are still
+	/// part of the context.
 	/// </summary>
 	void UpdateExtraContextSummary()
 	{
@@ -370,7 +371,8 @@
 	/// <summary>
 	/// Three outcomes. The key of the selected primary scope is ignored. An existing key only gets
 	/// its quoting mode changed and the view refreshed, with no watcher notice or analysis. A new
-	/// key gets an item carrying the scope's node, a watcher notice and an analysis.
+	/// key gets an item carrying the scope's node, a watcher notice and an analysis. In the last two
+	/// cases a name filter that would hide the item is cleared.
 	/// </summary>
 	public void AddScopeFromNode(OutlineScope scope, ReferencedNodeQuotingMode mode)
 	{
@@ -382,13 +384,13 @@
 		if (m_AuxiliaryScopes.TryGetValue(key, out var existingItem))
 		{
 			existingItem.QuotingMode = mode;
-			UpdateAuxiliaryScopeView();
+			RevealScopeItem(existingItem);
 			return;
 		}
 
 		var item = new AuxiliaryScopeItem.PersistentScopeItem(this, persistentScope, scope.Node);
 		m_AuxiliaryScopes[key] = item;
-		UpdateAuxiliaryScopeView();
+		RevealScopeItem(item);
 		NotifyScopeChanged(item, ScopeChangeKind.Added);
 		RunAnalysis(false, null, null);
 	}
@@ -427,8 +429,10 @@
 
 	/// <summary>
 	/// Rebuilds the bound list. With ShowAutoReferences on, deterministic references come after all
-	/// others; with it off, they are left out. The toggle label is null when none exist, e.g. 4 of
-	/// them give "Show auto-discovered references (4)".
+	/// others; with it off, they are left out. AuxiliaryScopeFilter then narrows what remains. The
+	/// toggle label is null when no deterministic references exist, e.g. 4 of them give "Show
+	/// auto-discovered references (4)", or "(1 of 4)" at the end when a filter is active and
+	/// matches one of them.
 	/// </summary>
 	void UpdateAuxiliaryScopeView()
 	{
@@ -438,9 +442,21 @@
 			items = items.Where(i => !i.IsDeterministicReference).Concat(items.Where(i => i.IsDeterministicReference));
 		else
 			items = items.Where(i => !i.IsDeterministicReference);
-		FilteredAuxiliaryScopes = items.ToArray();
+
+		var listedItems = items.ToArray();
+		var shownItems = listedItems.Where(i => MatchesScopeFilter(i)).ToArray();
+		FilteredAuxiliaryScopes = shownItems;
+		ScopeFilterStatus = DescribeScopeFilter(shownItems.Length, listedItems.Length);
+		DropHiddenSelection();
+
 		if (numAutoItems < 1)
 			AutoReferencesText = null;
+		else if (HasAuxiliaryScopeFilter)
+		{
+			// Counted over all items, so the label is right whether or not they are listed now.
+			var numMatchingAutoItems = m_AuxiliaryScopes.Values.Count(i => i.IsDeterministicReference && MatchesScopeFilter(i));
+			AutoReferencesText = $"Show auto-discovered references ({numMatchingAutoItems} of {numAutoItems})";
+		}
 		else
 			AutoReferencesText = $"Show auto-discovered references ({numAutoItems})";
 
@@ -478,6 +494,88 @@
 		set { m_SelectedItem = value; OnPropertyChanged(nameof(SelectedAuxiliaryScope)); }
 	}
 
+	string m_AuxiliaryScopeFilter;
+	/// <summary>
+	/// Whitespace-separated terms of m_AuxiliaryScopeFilter. Empty when no filter is active.
+	/// </summary>
+	string[] m_ScopeFilterTerms = new string[0];
+	string m_ScopeFilterStatus;
+
+	/// <summary>
+	/// Narrows FilteredAuxiliaryScopes to the items whose name contains every term of the text,
+	/// ignoring case. Null or blank text means no filter. Only the list is affected: hidden items
+	/// stay in the context, and no analysis is started.
+	/// </summary>
+	public string AuxiliaryScopeFilter
+	{
+		get { return m_AuxiliaryScopeFilter; }
+		set
+		{
+			m_AuxiliaryScopeFilter = value;
+			m_ScopeFilterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			OnPropertyChanged(nameof(AuxiliaryScopeFilter));
+			OnPropertyChanged(nameof(HasAuxiliaryScopeFilter));
+			UpdateAuxiliaryScopeView();
+		}
+	}
+
+	public bool HasAuxiliaryScopeFilter => m_ScopeFilterTerms.Length > 0;
+
+	/// <summary>
+	/// Text describing the effect of the filter, or null when there is nothing to report.
+	/// </summary>
+	public string ScopeFilterStatus
+	{
+		get { return m_ScopeFilterStatus; }
+		private set { m_ScopeFilterStatus = value; OnPropertyChanged(nameof(ScopeFilterStatus)); }
+	}
+
+	/// <summary>
+	/// Without a filter every item matches. With one, an item without a name never does.
+	/// </summary>
+	bool MatchesScopeFilter(AuxiliaryScopeItem item)
+	{
+		return m_ScopeFilterTerms.All(t => item.Name?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// E.g. 2 shown out of 7 give "Showing 2 of 7". The total covers only the items that would be
+	/// listed without the filter, so deterministic references that are switched off do not count.
+	/// </summary>
+	string DescribeScopeFilter(int shown, int total)
+	{
+		if (!HasAuxiliaryScopeFilter || total == 0)
+			return null;
+		if (shown == 0)
+			return $"No matching items ({total} hidden)";
+		return $"Showing {shown} of {total}";
+	}
+
+	/// <summary>
+	/// Keeps RemoveSelectedScope from acting on an item that the filter has hidden. Without a
+	/// filter the selection is left alone.
+	/// </summary>
+	void DropHiddenSelection()
+	{
+		if (HasAuxiliaryScopeFilter && m_SelectedItem != null && !m_FilteredScopes.Contains(m_SelectedItem))
+			SelectedAuxiliaryScope = null;
+	}
+
+	/// <summary>
+	/// Refreshes the list after the user picked an item, clearing the filter if it would hide that
+	/// item. A deterministic reference that is switched off would stay hidden anyway, so the filter
+	/// is kept for it.
+	/// </summary>
+	void RevealScopeItem(AuxiliaryScopeItem.PersistentScopeItem item)
+	{
+		bool canBeListed = ShowAutoReferences || !item.IsDeterministicReference;
+		// The filter setter refreshes the list itself.
+		if (canBeListed && !MatchesScopeFilter(item))
+			AuxiliaryScopeFilter = null;
+		else
+			UpdateAuxiliaryScopeView();
+	}
+
 	public bool HasScopeItems => m_AuxiliaryScopes.EnsureNotNull().Any();
 
 	/// <summary>
@@ -487,7 +585,8 @@
 	internal void ResetScopes()
 	{
 		ApplyRequestSummary(default(ScopedAIEditingRequest.RequestScopeSummary), SummaryFlags.PrimaryScope, default(StepEventArgs));
-		UpdateAuxiliaryScopeView();
+		// Also refreshes the list. A leftover filter would hide items gathered after the reset.
+		AuxiliaryScopeFilter = null;
 	}
 
 	/// <summary>
